Scripts of player actions fed to the example program cannot contain blank lines or notes: each one prints "unknown action: …" and clutters the transcript. Blank lines should be ignored, and lines starting with '#' should be echoed unchanged. That way scripts can be annotated and their output stays readable.

The loop reads standard input one line at a time, trims it and splits it into at most four words, then switches on the first word. Anything the switch does not know falls into the default branch, which prints "unknown action: " plus the raw line and skips the frame and status line. A blank line trims to "", so words[0] is "" and the output is "unknown action: ". A line such as "# open the panel" gives words[0] = "#" and prints "unknown action: # open the panel". Neither case breaks anything. But a script cannot be spaced out or annotated without every such line showing up as an apparent error in the output. That makes the output hard to compare and hard to read.

I handle both cases before the split, on the trimmed line. An empty line simply continues, with no output and no frame. A line whose first character is '#' is written back as it is and also continues, so it runs no frame and prints no status line. That matches how the default branch already treats lines that are not actions. I considered adding a "#" case to the switch, but that only matches when '#' is a word on its own. It would miss "#note". It would also run the RandomButton lookup for nothing. Checking the first character of the trimmed line is simpler and catches both forms.

On edge cases: because the check uses the trimmed line, leading spaces before '#' still count as a note. Only the first character is looked at, so a "set" line whose value contains '#' further along still works as before. Genuinely unknown actions still print the same "unknown action: " message with the original line. The header comment describes the input format, so it has to mention the new handling too.

With the change, a blank line produces nothing and "# open the panel" prints exactly "# open the panel". Actions such as "open" or "wait 0.5" behave exactly as before. A test should feed a script that mixes blank lines, indented and unindented notes, and real actions. It should then check that only the notes are echoed and that the status lines match those of the same script without them.

@@ -1,7 +1,9 @@
 /*
  * The start of the plug-in here. It plays the game's part: loads the plug-in as the mod loader
  * does, shows the start screen, runs the engine's frames and reads a player's actions from
- * standard input, one a line, printing one status line after each.
+ * standard input, one a line, printing one status line after each. Blank lines are skipped and
+ * lines starting with '#' are echoed as they are, so a script of actions can carry notes that
+ * show in its output.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,7 +22,16 @@
 string line;
 while ((line = System.Console.ReadLine()) != null)
 {
-    string[] words = line.Trim().Split(' ', 4);
+    string action = line.Trim();
+    if (action.Length == 0)
+        continue;
+    // A note in a script of actions: shown in the output, but no action and no frame.
+    if (action.StartsWith("#"))
+    {
+        System.Console.WriteLine(action);
+        continue;
+    }
+    string[] words = action.Split(' ', 4);
     Button button = RandomButton();
     switch (words[0])
     {
